Reading or writing a large split container gives callers no way to show how far along it is. The part reader hands bytes to the decryption layers and the part writer spreads output across files, but neither says how many bytes have gone through so far. A progress bar has nothing to follow on multi-gigabyte containers. Both streams should optionally accept a standard IProgress<long> and report a running byte total across all parts as data moves. Callers that pass nothing must behave exactly as they do today.

Today `JoinedStream` walks its list of paths. It opens each part lazily, returns the first non-zero read, and on a zero read it disposes the part and moves to the next. `PartWriter.Write` loops while `count > 0`. It opens a new part when none is open or when the open one has reached `partSize`, then writes `written` bytes into it. Neither class keeps any tally of the bytes that pass through it, and neither constructor takes anything a caller could listen on. The engine builds a `JoinedStream` from the sorted part names and stacks layers on it. It builds a `PartWriter` inside a `using` and writes a prefix, a header and then the layered data. So these two streams are the natural place to count container bytes, because they are the only ones that touch the files.

I want an optional `IProgress<long>` on both primary constructors. It goes last with a default of null, so `new JoinedStream(list)` and the existing `new PartWriter(...)` call still compile and behave the same. `IProgress<T>` lives in the System namespace, which this file already relies on implicitly for `Stream` and `NotSupportedException`, so no import is needed. I prefer a cumulative total to per-call deltas. A UI only has to show the latest value, and a reader that drops or coalesces reports still ends at the right number.

I could instead put the counter in `LayerStream`, since every read funnels through it. But the top layer's byte count differs from the file bytes by a tag per chunk per layer, and the writer side has no layer between it and the files anyway. Counting at the file boundary means the final value on both sides is simply the sum of the part sizes. A caller can learn that total from the file system before it starts.

In `JoinedStream` I add a `_total` field that is never reset when the next part opens. When a read returns data, I add `read` to it, report it, and return as before. Zero reads, whether from an empty part or from the end of the last one, report nothing, so the same value never repeats. Take parts of 1000, 0 and 500 bytes read with large buffers. Today the caller gets 1000, then 500, then 0, and hears nothing else. With a progress object it also receives 1000 and then 1500. The empty middle part is still skipped silently, and the returned counts are unchanged.

In `PartWriter` I report inside the loop, right after each piece lands in a part. `written` is never zero there: if the open part is full, a fresh one has just been opened and `count` is positive. Each report therefore moves the total forward. Take partSize 1000, path "x" and one 2500-byte write. Files x001, x002 and x003 get 1000, 1000 and 500 bytes as before, and the listener receives 1000, 2000 and 2500. With partSize 0 the single file "x" gets all 2500 bytes and the listener receives one report of 2500. A zero-length write never enters the loop, so it creates no file and reports nothing, which matches the existing rule that nothing written means nothing created.

The prefix and header the engine writes go through the same `Write`. The base class routes span writes to the array overload, so those bytes count too, and that matches the on-disk total. Reports are made synchronously on the thread that reads or writes. Any marshalling is up to the `IProgress` implementation the caller supplies, and a listener that throws will abort the operation like any other exception from `Read` or `Write`.

Both class summaries need a sentence each saying what the progress value means and when it arrives. Otherwise the comment on `PartWriter` would wrongly imply its only job is naming and sizing parts. Nothing else in the file changes. Seeking, length and position stay unsupported, and disposal still closes only the open part.

A test should write 2500 bytes through a writer with partSize 1000 and collect the reports. It should check for exactly 1000, 2000 and 2500, and that the files are still 1000, 1000 and 500 bytes. It should then read those files back through `JoinedStream` with an empty part slipped in and check that the last reported value is 2500. It should also assert that the reported totals only ever increase and never repeat.

@@ -127,11 +127,16 @@
     }
 }
 
-/// <summary>Reads the container's parts one after another as one stream.</summary>
-internal sealed class JoinedStream(IReadOnlyList<string> paths) : ForwardStream
+/// <summary>
+/// Reads the container's parts one after another as one stream. If progress is given, it receives
+/// the total number of bytes read from all parts so far after every read that returns data.
+/// </summary>
+internal sealed class JoinedStream(IReadOnlyList<string> paths, IProgress<long>? progress = null) : ForwardStream
 {
     private int _index;
     private FileStream? _part;
+    /// <summary>Bytes handed out across every part, never reset when the next part opens.</summary>
+    private long _total;
 
     public override bool CanRead => true;
 
@@ -144,7 +149,14 @@
         {
             _part ??= new FileStream(paths[_index], FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize);
             var read = _part.Read(buffer, offset, count);
-            if (read > 0) return read;
+            if (read > 0)
+            {
+                // Empty parts and the final 0 add nothing, so the last value reported equals the
+                // sum of all part sizes.
+                _total += read;
+                progress?.Report(_total);
+                return read;
+            }
             _part.Dispose();
             _part = null;
         }
@@ -158,14 +170,21 @@
     }
 }
 
-/// <summary>Writes the container as one file, or with a part size as NAME001, NAME002, ... of that size.</summary>
+/// <summary>
+/// Writes the container as one file, or with a part size as NAME001, NAME002, ... of that size.
+/// If progress is given, it receives the total number of bytes written so far each time a piece
+/// of a write has landed in a part.
+/// </summary>
 internal sealed class PartWriter(
     JournaledOperation operation,
     string path,
     long partSize,
-    List<string> paths) : ForwardStream
+    List<string> paths,
+    IProgress<long>? progress = null) : ForwardStream
 {
     private FileStream? _part;
+    /// <summary>Bytes written across every part, including those of parts already closed.</summary>
+    private long _total;
 
     public override bool CanWrite => true;
 
@@ -189,6 +208,10 @@
             _part.Write(buffer, offset, written);
             offset += written;
             count -= written;
+            // written is never 0 here, so every report moves forward: 2500 bytes with partSize
+            // 1000 report 1000, 2000 and 2500.
+            _total += written;
+            progress?.Report(_total);
         }
     }
 
